The rotary speaker panel repeats itself. The speed, depth and doppler dials each carry their own copy of the same role, text colour, dead zone, zero position and radius settings, with the two decimal values written as raw integer arrays nobody can read at a glance. Hooking the controls up to parameters repeats one lookup four times around bare numbers. Each shared dial setting should be stated once, in readable form, and it should be obvious which parameter number belongs to which control. The running panel must look and behave exactly as now, with the same parameters bound in the same order.

The panel has three dials, speedPot, depthPot and dopplerPot, and their setup blocks are nearly the same text three times over. Each one sets AccessibleRole to Dial, ForeColor to ControlText, IndicatorOuterRadius to 0F, LinearActionRadius to 0.35F, and the same DeadRegion and ZeroPosition. Nothing says these values are meant to agree. Someone who tunes the dead zone of one dial has to notice two more copies, and if they miss one, the dials feel different under the mouse with nothing to flag it.

The decimal values make that worse. DeadRegion is built from an int array holding 22, 0, 0 and 131072, and ZeroPosition from 11, 0, 0 and 131072. The first three integers are the low, middle and high parts of the number, and the last one packs the sign and the scale. 131072 is 2 times 65536, which means a scale of two and a positive sign. So the arrays stand for 0.22 and 0.11, but a reader has to know the decimal layout to see it.

ConnectControlsToParams has a smaller version of the same trouble. It calls ConnectParams four times, and every call spells out a new Param array, a GetParam lookup, a ParamAddress and a cast to ParamID. The only things that differ are the control and the number. The numbers are 1348 for depth, 1346 for speed, 1347 for doppler and 1349 for level, and they are bare literals in the middle of the boilerplate, not even in ascending order.

For the dials I want one method, SetUpDial, that takes a ParamPot and applies the six settings they share. The constructor calls it for each dial right after InitializeComponent. It can be static, since it touches only the dial it is given. The decimals become 0.22m and 0.11m. What stays in each dial's own block is what really belongs to it or to its placement: Center, the images, the transforms, Location, Name, Size and TabIndex.

Where that call goes matters. Calling SetUpDial from inside InitializeComponent would keep all the setup together, but the forms designer owns that method and rewrites it from property values, so a call to a helper there is likely to be lost or rejected. The constructor is ours to write by hand. Anything the designer later writes back into its own method is overridden by the call that follows, so the shared values keep a single authority.

There is a cost I accept here. When this panel itself is open in the visual designer, the designer probably runs InitializeComponent's statements without running this constructor, so the dials would be drawn there with ParamPot's own defaults for the six settings. Size and Location stay in the designer's method, as do the images, so layout work is unaffected. At run time the constructor always executes, and that is the behaviour that has to hold.

I leave FocusImageTransform and HotImageTransform where they are, even though all three dials assign the same two objects. They are the settings most closely tied to the images, and today they are assigned before IndicatorImage and KnobBaseImage. If ParamPot prepares a highlighted image when one of those properties is set, moving the transforms to after the images could matter. Two plain lines per dial are a fair price for not depending on that.

The six settings that do move are applied later than today, after the dial has its images, its size and its tab index. DeadRegion used to come before the transforms, and IndicatorOuterRadius used to come before KnobBaseImage. These are a role, a colour, two radii and two positions, so their setters should be independent of one another and of the images, though the ParamPot setters still have to be checked. Inside SetUpDial I keep the relative order they have now, with DeadRegion first after the role and ZeroPosition last, so at least that part of the sequence does not shift.

For the parameter binding I add a small method, SingleParam, that looks up one number in the collection and returns it in the one-element array ConnectParams takes. I considered a method that takes the control too and does the whole connection, but levelSlider is a ParamSlider while the dials are ParamPot, and nothing here shows a common type that declares ConnectParams. Returning the array serves both without an overload per control type or an assumption about a base class.

The four numbers become private constants named after what they drive: speedParamID, dopplerParamID, depthParamID and levelParamID. I declare them as int and let SingleParam do the cast to ParamID, so the cast is written once. Putting them at the top of the class in numeric order makes it plain that they are the run from 1346 to 1349, and the connection lines then read as pairs of control and name. The existing summary on ConnectControlsToParams, about a one-element array found by numeric ID, remains accurate.

Take the depth dial as an example. Today depthPot gets DeadRegion from the array starting with 22, which is 0.22 with scale two, and its parameter comes from a ParamAddress over (ParamID) 1348. Afterwards SetUpDial gives it 0.22m, which is the same value with the same scale, and SingleParam receives depthParamID, which is 1348, and builds the same address. The level slider goes through the same path with 1349 and never passes through SetUpDial, so its appearance is not involved.

The order of connection also stays put: depth, speed, doppler, then level. That order could matter if ConnectParams makes a control read its value or announce itself, so I do not sort the calls to match the constants. A collection that returns null for a number still leads to an array with a single null in it, just as now, because SingleParam adds no check of its own. An exception from GetParam also still surfaces from the same connection call, with the earlier controls already bound.

For the rest of the program nothing changes shape. Rpx400FxView creates the panel with the parameterless constructor, and that stays public with the same signature, as does the ConnectControlsToParams override. Everything I introduce is private, so no other class can come to depend on it, and a sibling panel with similar dials is not drawn into this. If such panels do share these values, a common place for them would be a separate decision.

A test would pin two things. The first builds the panel and checks that the dials named speedPot, depthPot and dopplerPot each report a DeadRegion of 0.22, a ZeroPosition of 0.11, a LinearActionRadius of 0.35 and an AccessibleRole of Dial. The second passes a stub parameter collection that records its lookups and expects 1348, 1346, 1347 and 1349, in that order and once each. Together they would catch a dial left out of the constructor calls and a constant paired with the wrong control, which are the two mistakes this change could realistically introduce.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class RotarySpkrPanel : ParamGroupControl
 	{
+		// Numeric IDs of the parameters that the controls are bound to.
+		private const int speedParamID = 1346;
+		private const int dopplerParamID = 1347;
+		private const int depthParamID = 1348;
+		private const int levelParamID = 1349;
+
 		private ParamSlider levelSlider;
 		private ParamPot depthPot;
 		private ParamPot speedPot;
@@ -42,6 +48,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			SetUpDial(speedPot);
+			SetUpDial(depthPot);
+			SetUpDial(dopplerPot);
+		}
+
+		/// <summary>
+		/// Applies the settings that all three dials share. It is called from the constructor
+		/// because the designer rewrites InitializeComponent.
+		/// </summary>
+		private static void SetUpDial(ParamPot dial)
+		{
+			dial.AccessibleRole = AccessibleRole.Dial;
+			dial.DeadRegion = 0.22m;
+			dial.ForeColor = SystemColors.ControlText;
+			dial.IndicatorOuterRadius = 0F;
+			dial.LinearActionRadius = 0.35F;
+			dial.ZeroPosition = 0.11m;
 		}
 
 		/// <summary>
@@ -49,25 +73,21 @@
 		/// </summary>
 		public override void ConnectControlsToParams(IParamCollection prms)
 		{
-			depthPot.ConnectParams(new Param[]
+			depthPot.ConnectParams(SingleParam(prms, depthParamID));
+			speedPot.ConnectParams(SingleParam(prms, speedParamID));
+			dopplerPot.ConnectParams(SingleParam(prms, dopplerParamID));
+			levelSlider.ConnectParams(SingleParam(prms, levelParamID));
+		}
+
+		/// <summary>
+		/// Looks up one parameter and wraps it in the array that ConnectParams takes.
+		/// </summary>
+		private static Param[] SingleParam(IParamCollection prms, int id)
+		{
+			return new Param[]
 				{
-					prms.GetParam(new ParamAddress((ParamID) 1348))
-				});
-
-			speedPot.ConnectParams(new Param[]
-				{
-					prms.GetParam(new ParamAddress((ParamID) 1346))
-				});
-
-			dopplerPot.ConnectParams(new Param[]
-				{
-					prms.GetParam(new ParamAddress((ParamID) 1347))
-				});
-
-			levelSlider.ConnectParams(new Param[]
-				{
-					prms.GetParam(new ParamAddress((ParamID) 1349))
-				});
+					prms.GetParam(new ParamAddress((ParamID) id))
+				};
 		}
 
 		/// <summary> 
@@ -178,55 +198,27 @@
 			// 
 			// depthPot
 			// 
-			this.depthPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.depthPot.Center = ((System.Drawing.PointF)(resources.GetObject("depthPot.Center")));
-			this.depthPot.DeadRegion = new decimal(new int[] {
-																 22,
-																 0,
-																 0,
-																 131072});
 			this.depthPot.FocusImageTransform = this.focusTransform;
-			this.depthPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.depthPot.HotImageTransform = this.hotTransform;
 			this.depthPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("depthPot.IndicatorImage")));
-			this.depthPot.IndicatorOuterRadius = 0F;
 			this.depthPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("depthPot.KnobBaseImage")));
-			this.depthPot.LinearActionRadius = 0.35F;
 			this.depthPot.Location = new System.Drawing.Point(80, 40);
 			this.depthPot.Name = "depthPot";
 			this.depthPot.Size = new System.Drawing.Size(48, 44);
 			this.depthPot.TabIndex = 1;
-			this.depthPot.ZeroPosition = new decimal(new int[] {
-																   11,
-																   0,
-																   0,
-																   131072});
 			// 
 			// speedPot
 			// 
-			this.speedPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.speedPot.Center = ((System.Drawing.PointF)(resources.GetObject("speedPot.Center")));
-			this.speedPot.DeadRegion = new decimal(new int[] {
-																 22,
-																 0,
-																 0,
-																 131072});
 			this.speedPot.FocusImageTransform = this.focusTransform;
-			this.speedPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.speedPot.HotImageTransform = this.hotTransform;
 			this.speedPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("speedPot.IndicatorImage")));
-			this.speedPot.IndicatorOuterRadius = 0F;
 			this.speedPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("speedPot.KnobBaseImage")));
-			this.speedPot.LinearActionRadius = 0.35F;
 			this.speedPot.Location = new System.Drawing.Point(24, 40);
 			this.speedPot.Name = "speedPot";
 			this.speedPot.Size = new System.Drawing.Size(48, 44);
 			this.speedPot.TabIndex = 0;
-			this.speedPot.ZeroPosition = new decimal(new int[] {
-																   11,
-																   0,
-																   0,
-																   131072});
 			// 
 			// smoothLabel1
 			// 
@@ -266,29 +258,15 @@
 			// 
 			// dopplerPot
 			// 
-			this.dopplerPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.dopplerPot.Center = ((System.Drawing.PointF)(resources.GetObject("dopplerPot.Center")));
-			this.dopplerPot.DeadRegion = new decimal(new int[] {
-																   22,
-																   0,
-																   0,
-																   131072});
 			this.dopplerPot.FocusImageTransform = this.focusTransform;
-			this.dopplerPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.dopplerPot.HotImageTransform = this.hotTransform;
 			this.dopplerPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("dopplerPot.IndicatorImage")));
-			this.dopplerPot.IndicatorOuterRadius = 0F;
 			this.dopplerPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("dopplerPot.KnobBaseImage")));
-			this.dopplerPot.LinearActionRadius = 0.35F;
 			this.dopplerPot.Location = new System.Drawing.Point(136, 40);
 			this.dopplerPot.Name = "dopplerPot";
 			this.dopplerPot.Size = new System.Drawing.Size(48, 44);
 			this.dopplerPot.TabIndex = 2;
-			this.dopplerPot.ZeroPosition = new decimal(new int[] {
-																	 11,
-																	 0,
-																	 0,
-																	 131072});
 			// 
 			// RotarySpkrPanel
 			//
